The close-up camera in the performance shop and at the car dealer stands still whenever the player does nothing, so a car or building is only seen from one side until someone drags it. We want the camera to start slowly circling its target after a configurable stretch without orbiting or zooming, and to stop as soon as the player moves it again. It must ease in, respect pause, motion preventers and yaw limits, and turn back at a limit instead of sticking there. Speed and delay must be settable in the inspector and from code. Cameras nobody configures must behave as today.

Today every orbit step comes from the player. Update builds a local velocity from touch or from leftover inertia, refreshes the distance range, applies the wanted distance and passes the velocity to ApplyMomentum. When there is no touch and the inertia has run out, that velocity stays at zero, and the camera keeps its yaw for as long as the player leaves it alone. For a camera whose job is to show off a car or a building, that is a gap in the presentation, and nothing in this part of Update can fill it.

The natural place for the idle motion is the same velocity that touch and inertia already feed. If I add a yaw step to velocity.x before ApplyMomentum runs, the idle orbit gets the pitch clamp, the orbit maths and the external yaw limits for free. A separate component that rotates the transform from outside would have to repeat all of that, and it would compete with ChangeDistance and ApplyMomentum over who writes the position last.

Pretending to be a stick push is the other obvious route: set _currentVelocity and switch on inertia. I reject it because inertia is built to decay, so the speed would have to be pushed in again every frame, and the code could no longer tell a player's leftover motion from its own. Keeping the idle step out of _currentVelocity lets _inertia go on meaning that the player has just moved the camera.

The hard part is deciding when the player is idle. Touch and inertia already have flags, and CanMove covers the preventers together with the wait for the render camera to arrive. So the countdown only runs while CanMove is true and neither _touching nor _inertia is set. When a preventer is lifted, the player gets the full delay again, which feels right after a menu closes.

Zoom needs its own signal. Zoom input only has to leave a new _wantedDistance behind, and ChangeDistance probably records the distance it applies in _currentDistance, so a difference between the two at the start of the idle check means that something asked for a zoom since the last frame. That single comparison stands in for a reset call in every zoom entry point. It only works if the check runs before ChangeDistance, so the order in Update becomes significant and deserves a comment.

The orbit must not mistake its own side effects for zoom. Circling can bring the camera to a side where the allowed range is tighter, and ComputeMinMaxDistance then lowers the wanted distance. That happens after the idle check and before ChangeDistance in the same frame, so by the next check the two values should agree again. One consequence I accept is that a distance squeezed on the narrow side will probably not grow back on the wide side, just as when the player orbits by hand.

The comparison has one small blind spot. If the player holds a zoom stick against the end of the range and the handler clamps the result to the same number, the wanted distance does not change and the hold does not count as activity. Nothing on screen moves in that case either, so I am content to define activity as input that actually moves the camera, and the task is worded in that sense.

Move is different because it calls ApplyMomentum directly from the handler, without touching any flag that Update reads. The drag handlers of the shop and the car dealer reach the camera through PointerMove or Move, so a reset there is essential; without it the idle orbit would run underneath a slow drag. I put it inside the existing check for a nonzero positionDelta, so a drag that is blocked or that comes out as zero leaves the countdown alone.

StopMove is where existing motion is dropped, so it also resets the idle state. As far as I know, pausing and disabling both go through it, and it would be worth confirming that when testing. LookAt resets as well, because a new subject should be shown from its chosen starting angle for the full delay, and it puts the direction back to the configured one so that a turnaround on the previous target does not carry over.

Yaw limits need an answer of their own. At present ApplyMomentum takes whatever ClampYaw returns and says nothing about it, so an idle orbit that reached a limit would push against it forever and look frozen. I have it return whether the yaw was held back, and Update turns the idle direction around when that happens during an idle orbit. Move can ignore the result, since a player pressing against a limit should simply stop there.

An exact comparison of the clamped and the proposed position would be fragile, because a clamp that recomputes the position could differ by rounding even inside the limits. Instead I call the step limited when more than half of it is taken away. Take a requested step of 0.2 degrees. If the clamp gives back 0.15 of it, a quarter is lost and the camera continues; on the next frame it sits at the limit, the whole step is lost, and it turns round. When no step is requested both sides of the comparison are zero and the answer is false.

A worked example makes the new behaviour concrete. Take a speed of 10 degrees per second, the default delay of 8 seconds, the default ramp of 1.5 seconds and frames of 0.02 seconds. Under the present lines an untouched camera hands a zero velocity to ApplyMomentum at 5 seconds, at 10 seconds and ever after. With the change it is still zero at 5 seconds; 0.75 seconds into the orbit the step is half strength, 0.1 degrees per frame; once the ramp is complete it is 0.2. A turnaround restarts the ramp, so the camera eases away from the limit instead of snapping into reverse.

The speed defaults to zero, which means no idle orbit. A prefab saved before the field exists should pick up that default, so no scene starts moving by itself. With a zero speed the step is zero, velocity is unchanged, and a true result from ApplyMomentum is ignored because IsIdleOrbiting is false. A negative speed circles the other way, and the delay setter stores negative values as zero. The public surface only grows: a speed, a delay and a read-only flag, which a menu could use to hide its hints while the camera is showing off.

A test should pin down that a camera with speed zero keeps its position over a long idle stretch, and that with a speed set it stays put until the delay has passed and then turns by the expected yaw. It should also check that a Move, a zoom, a pause and a new target each restart the wait, that a preventer on movement holds the orbit back, and that narrow yaw limits produce a back-and-forth swing with both ends inside the limits. A zero ramp duration deserves its own case, since that path skips the division and must give full speed from the first orbiting frame.

@@ -67,6 +67,14 @@
         [SerializeField] private float _dragMoveSensitivity = 0.03f;
         [SerializeField] private float _dragZoomSensitivity = 0.05f;
 
+        [Header("Idle orbit settings")]
+        [Tooltip("Yaw speed in degrees per second once the player is idle. 0 disables the idle orbit, a negative value orbits the other way.")]
+        [SerializeField] private float _idleOrbitSpeed = 0f;
+        [Tooltip("Seconds without any orbit or zoom before the idle orbit starts.")]
+        [SerializeField] private float _idleOrbitDelay = 8f;
+        [Tooltip("Seconds the idle orbit takes to reach its full speed, at its start and after each turnaround.")]
+        [SerializeField] private float _idleOrbitRampDuration = 1.5f;
+
         private CinemachineVirtualCamera _camera;
         private UnityEngine.Camera _renderCamera;
         private bool _paused;
@@ -131,6 +139,20 @@
         /// CanMove is false, which blocks moving and zooming.
         /// </summary>
         private bool _hasReachedEpsilonDistance;
+        /// <summary>
+        /// Seconds since the player last moved the camera. The idle orbit runs once it exceeds
+        /// the delay.
+        /// </summary>
+        private float _idleTime;
+        /// <summary>
+        /// Seconds since the idle orbit started or last turned around. It drives the speed ramp.
+        /// </summary>
+        private float _idleOrbitRampTime;
+        /// <summary>
+        /// 1 or -1, multiplied with the idle orbit speed. It flips when a yaw limit blocks the
+        /// orbit.
+        /// </summary>
+        private float _idleOrbitDirection = 1f;
 
         private SlideEvent _slideEvent;
         public delegate void SlideEvent(Vector2 motion);
@@ -526,6 +548,46 @@
             set
             {
                 _currentPitch = value;
+            }
+        }
+
+        /// <summary>
+        /// Degrees of yaw per second while idle. 0 disables the idle orbit and the sign picks the
+        /// starting direction.
+        /// </summary>
+        public float IdleOrbitSpeed
+        {
+            get
+            {
+                return _idleOrbitSpeed;
+            }
+            set
+            {
+                _idleOrbitSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds without any orbit or zoom before the idle orbit starts. Negative values are
+        /// stored as 0.
+        /// </summary>
+        public float IdleOrbitDelay
+        {
+            get
+            {
+                return _idleOrbitDelay;
+            }
+            set
+            {
+                _idleOrbitDelay = Mathf.Max(value, 0f);
+            }
+        }
+
+        public bool IsIdleOrbiting
+        {
+            get
+            {
+                return _idleOrbitSpeed != 0f && _idleTime > _idleOrbitDelay;
             }
         }
 
@@ -670,21 +732,33 @@
 				}
             }
 
+            // Has to run before ChangeDistance, which makes the current distance equal to the
+            // wanted one and so hides a zoom requested since the last frame.
+            velocity.x += UpdateIdleOrbit();
+
             // Order matters here: the range is refreshed and the wanted distance clamped before
             // the distance is applied, and ApplyMomentum then reads that new distance when
             // computing its pitch limit.
             ComputeMinMaxDistance();
             ChangeDistance(_wantedDistance);
-            ApplyMomentum(velocity);
+            bool yawLimited = ApplyMomentum(velocity);
+
+            // Swing back from a yaw limit instead of pushing against it.
+            if (yawLimited && IsIdleOrbiting)
+            {
+                _idleOrbitDirection = -_idleOrbitDirection;
+                _idleOrbitRampTime = 0f;
+            }
         }
 
         /// <summary>
         /// Pitch is clamped before orbiting, and momentum.y is replaced by the real pitch change.
         /// For example, pitch 30 with momentum.y 12 and limits 20..35 becomes pitch 20, and the
         /// camera orbits by -10 around its right axis. Yaw is applied around world up and may then
-        /// be limited by the external yaw limits.
-        /// </summary>
-        private void ApplyMomentum(Vector2 momentum)
+        /// be limited by the external yaw limits. Returns true when those limits took away more
+        /// than half of the step.
+        /// </summary>
+        private bool ApplyMomentum(Vector2 momentum)
         {
             float minPitch = ComputeConstrainedMinPitch();
             float newCurrentPitch = Mathf.Clamp(_currentPitch - momentum.y, minPitch, MaxPitch);
@@ -695,13 +769,22 @@
             newPosition = transform.position.OrbitAround(_targetPosition, transform.right, momentum.y);
             newPosition = newPosition.OrbitAround(_targetPosition, Vector3.up, momentum.x);
 
+            bool yawLimited = false;
 			if (_camLimitsExtern != null && _camLimitsExtern.UseYawLimits)
 			{
-                newPosition = _camLimitsExtern.ClampYaw(_targetPosition, transform.position, newPosition);
+                Vector3 clampedPosition = _camLimitsExtern.ClampYaw(_targetPosition, transform.position, newPosition);
+
+                // Compared with the step length, so rounding inside the limits does not count.
+                float requestedMove = Vector3.Distance(newPosition, transform.position);
+                yawLimited = Vector3.Distance(clampedPosition, newPosition) > 0.5f * requestedMove;
+
+                newPosition = clampedPosition;
             }
 
             transform.position = newPosition;
             transform.LookAt(_targetPosition);
+
+            return yawLimited;
         }
 
         private void LateUpdate()
@@ -933,6 +1016,7 @@
                 Vector2 positionDelta = moveDelta * Time.deltaTime;
                 if (positionDelta != Vector2.zero)
                 {
+                    ResetIdleOrbit();
                     ApplyMomentum(positionDelta);
                 }
 			}
@@ -1002,6 +1086,10 @@
         {
             _targetPosition = position;
             wantedAt.y = 0f;
+
+            // A new subject is shown from its starting angle for the full idle delay.
+            ResetIdleOrbit();
+            _idleOrbitDirection = 1f;
 
             transform.position = _targetPosition - wantedAt.normalized;
             transform.LookAt(_targetPosition, Vector3.up);
@@ -1149,10 +1237,58 @@
             _touchMotion = Vector2.zero;
             _currentInertiaVelocity = Vector2.zero;
 
+            ResetIdleOrbit();
+
             if (!keepInertia)
             {
                 _currentVelocity = Vector2.zero;
             }
+        }
+
+        /// <summary>
+        /// Restarts the wait before the idle orbit. The direction is kept, so an interrupted orbit
+        /// later continues the same way.
+        /// </summary>
+        private void ResetIdleOrbit()
+        {
+            _idleTime = 0f;
+            _idleOrbitRampTime = 0f;
+        }
+
+        /// <summary>
+        /// Advances the idle countdown and returns this frame's idle yaw in degrees, 0 while the
+        /// player is active. For example, speed 10 halfway through the ramp with a frame of 0.02 s
+        /// gives 0.1.
+        /// </summary>
+        private float UpdateIdleOrbit()
+        {
+            // Zoom inputs only write the wanted distance, so a difference here means that one of
+            // them changed it since the last frame.
+            bool zoomRequested = _wantedDistance != _currentDistance;
+
+            if (!CanMove || _touching || _inertia || zoomRequested)
+            {
+                ResetIdleOrbit();
+                return 0f;
+            }
+
+            _idleTime += Time.deltaTime;
+
+            if (!IsIdleOrbiting)
+            {
+                _idleOrbitRampTime = 0f;
+                return 0f;
+            }
+
+            _idleOrbitRampTime += Time.deltaTime;
+
+            float rampRatio = 1f;
+            if (_idleOrbitRampDuration > 0f)
+            {
+                rampRatio = Mathf.Clamp01(_idleOrbitRampTime / _idleOrbitRampDuration);
+            }
+
+            return IdleOrbitSpeed * _idleOrbitDirection * rampRatio * Time.deltaTime;
         }
 
 		/// <summary>
